The relic inspection object gives no sign of its state when it behaves unexpectedly. A click during the one-second approach does nothing. Once the y angle passes the 160 or 200 limit, turning in that direction stops without a trace. turnOn snaps the object back to its far pose without saying so. When someone reports that it "won't turn" or "didn't finish", there is nothing to go on.

I want optional console diagnostics for the whole inspection flow, so these cases can be told apart. They must be off by default and must not spam the console every frame.

Today the inspection flow runs entirely on three booleans: isfar, canRoate and roate. The first click while isfar is true starts a DOLocalMoveZ to -0.277 over one second and sets isfar to false. When the tween completes, moveOver sets canRoate. Only a later click can then set roate, and Update turns the object while the button is held. Every branch that refuses something does it silently. This makes the object hard to support when it misbehaves.

Three silent cases matter most. The first is a click while the approach is still running. Here isfar is false and canRoate is false, so OnMouseDown does nothing at all. The second is the limit check in Update. When the step is negative and transform.eulerAngles.y is below 160, or the step is positive and the angle is above 200, the method returns before transform.Rotate. The player just feels the object lock. The third is turnOn. When isfar is false it restores the saved localPosition and localEulerAngles and clears canRoate. From the outside that looks like the object jumping back for no reason.

There is a further subtlety that diagnostics should expose rather than hide. The rotation is applied around the local z axis, through Rotate with a z component of stepAngle. The limits, however, are checked against the world eulerAngles.y. Whether those line up depends on how the object is parented and posed in the scene, which probably has to be checked per setup. So any message about a refused step should report the exact value the check compares, eulerAngles.y, and not some other angle. Then a maintainer can see directly why a step was refused.

I want the logging to be opt-in and per instance. A public bool, logDiagnostics, defaults to false and can be ticked in the inspector on the one object being debugged. Adding a public field is compatible. Code that builds the object through the item helper and only sets clickPos keeps compiling and gets the same behaviour, because nothing prints unless the flag is set. I considered a compile-time symbol or a global switch on some manager instead. A symbol would need a rebuild to switch on. A global switch would mean reaching into code outside this class. The field keeps everything local.

All messages go through one private helper, logState. It checks the flag, then calls Debug.Log with a fixed prefix, the object's name, the message and the current isfar, canRoate and roate values. Appending the three flags to every line matters because they are the whole state machine. Any single message then shows which branch the next click or frame will take. Debug.Log comes from UnityEngine, which the file already imports, so no new import is needed.

The places to instrument follow the flow. In init, I log the saved pose, because every later reset in turnOn restores exactly that pose. In OnMouseDown, I log the start of the approach with the current z, and the start of turning with the current y angle. I also add an else-if branch for the click that is ignored because canRoate is still false. That branch only runs when isfar was already false on entry, so it never fires on the click that starts the approach. The existing comment about that click stays true. In turnOn, I log the reset along with the pose being discarded, and add an else branch saying the object was already far. In moveOver, I log the end of the approach. Inside the hasFinish guard, I log that seeWushi was recorded and the stage finished. In doSaveFinish, I log the restore from save, which records the same info by another path.

The limit refusals need care, because Update runs every frame. Holding the mouse against a limit would otherwise print a line per frame. A private bool, limitLogged, makes the refusal log once. A second helper, logLimit, returns early if the flag is set, and otherwise sets it and logs the refused step, the y angle and which limit was hit. The flag is cleared in three places. One is after a nonzero step is actually applied, so moving away from the limit and coming back logs again. Another is when roate is cleared on mouse-up. The last is in turnOn. I clear it only for nonzero steps because idle mouse frames produce a step of 0. Those frames fall through both branches to Rotate with 0, and clearing there would re-log the same limit after every pause in mouse movement.

As an example, take mousex 2 over a 0.02 s frame, which gives a step of -4, with the y angle at about 158. Today Update returns before Rotate and nothing appears anywhere. With the flag on, one line appears saying step -4 was refused because the y angle of roughly 158 is below 160, followed by the three state flags. Further frames with the same input print nothing more. A second example is a click half a second into the approach. Today it has no effect and leaves no trace. With the flag on, it logs that the click was ignored because the approach is still running, with isfar=False and canRoate=False.

Behaviour must not move. No log call sits between a condition and the state change it guards in a way that alters order. In OnMouseDown, isfar is still set after the tween starts. In moveOver, addGameInfo and setFinish still run in the same order, and the log inside the guard comes after them. In Update, the returns at the limits still happen in the same cases, and the cap to -5 or 5 is untouched. I deliberately do not log the capping itself. It happens on any fast mouse movement and would be noise without telling anyone why the object refuses to move. The comment above the step calculation stays accurate. I extend it with a sentence about the refusal being logged once.

Some edge cases are worth thinking about. logState reads name, and its callers read transform, which are always valid on a live component. init calls SetActive(false) after the log, so the message is printed before the object hides. turnOn does not clear roate, and I leave that alone, since Update clears it on mouse-up anyway. The limitLogged reset there is purely diagnostic. Nothing here touches the saved game data. GameInfo.seeWushi is recorded exactly where it was before.

A test should pin two things. First, with logDiagnostics left false, driving the object through turnOn, a click, the finished move and a few Update frames produces no log output. LogAssert can check that no unexpected messages arrived. Second, with the flag true and the y angle held below 160 while negative steps are fed in, the refusal message is expected exactly once across several frames. It should appear again only after a nonzero accepted step. A smaller check can confirm that a click during the approach logs the ignored-click message and leaves roate false.

@@ -14,6 +14,9 @@
     private int toolId = 4;
     public bool isfar = true;
     private float RoatedSpeed = 100f;
+    // When set, the inspection flow (approach, turning, limits, reset) is written to the console.
+    public bool logDiagnostics = false;
+    private bool limitLogged;
     public override void showTip()
     {
         if (GameManager.instance.curActionItem != this)
@@ -31,6 +34,7 @@
         base.init();
         pos = transform.localPosition;
         ang = transform.localEulerAngles;
+        logState("init saved pose localPosition=" + pos + ", localEulerAngles=" + ang);
         gameObject.SetActive(false);
     }
 
@@ -38,14 +42,20 @@
     {
         if (isfar)
         {
+            logState("click starts approach from localPosition.z=" + transform.localPosition.z + " to -0.277");
             transform.DOLocalMoveZ(-0.277f, 1f).OnComplete(moveOver);
             isfar = false;
+        }
+        else if (!canRoate)
+        {
+            logState("click ignored, approach still running");
         }
         // On the click that starts the approach, canRoate is still false, so turning begins only
         // with a later click after moveOver.
         if (!isfar && canRoate)
         {
             roate = true;
+            logState("turning starts at y angle " + transform.eulerAngles.y);
         }
     }
 
@@ -53,22 +63,30 @@
     {
         enabled = true;
         base.turnOn();
+        limitLogged = false;
         if (!isfar)
         {
+            logState("turnOn resets to saved pose from localPosition=" + transform.localPosition + ", localEulerAngles=" + transform.localEulerAngles);
             isfar = true;
             transform.localPosition = pos;
             transform.localEulerAngles = ang;
             canRoate = false;
+        }
+        else
+        {
+            logState("turnOn, already at far pose");
         }
     }
 
     private void moveOver()
     {
         canRoate = true;
+        logState("approach finished at localPosition.z=" + transform.localPosition.z);
         if (!hasFinish)
         {
             GameInfo.addGameInfo(GameInfo.seeWushi);
             setFinish(false, true);
+            logState("first approach, seeWushi recorded and stage finished");
         }
     }
 
@@ -77,6 +95,8 @@
         if (roate && Input.GetMouseButtonUp(0))
         {
             roate = false;
+            limitLogged = false;
+            logState("turning stops at y angle " + transform.eulerAngles.y);
         }
         if (roate)
         {
@@ -84,11 +104,13 @@
             // example, mousex 2 over a 0.02 s frame gives -4, while mousex 5 would give -10 and is
             // capped to -5. Negative steps are refused once the y angle is below 160 and positive
             // ones once it is above 200, so the angle can pass those limits by at most one step.
+            // A refused step is logged once until a nonzero step is accepted again.
             float stepAngle = MouseManager.instance.mousex * RoatedSpeed * Time.deltaTime * -1f;
             if (stepAngle < 0)
             {
                 if (transform.eulerAngles.y < 160f)
                 {
+                    logLimit(stepAngle, "below 160");
                     return;
                 }
                 else if (stepAngle < -5f)
@@ -100,6 +122,7 @@
             {
                 if (transform.eulerAngles.y > 200f)
                 {
+                    logLimit(stepAngle, "above 200");
                     return;
                 }
                 else if (stepAngle > 5f)
@@ -108,6 +131,10 @@
                 }
             }
             transform.Rotate(new Vector3(0f, 0f, stepAngle));
+            if (stepAngle != 0)
+            {
+                limitLogged = false;
+            }
         }
     }
 
@@ -115,6 +142,26 @@
     {
         GameInfo.addGameInfo(GameInfo.seeWushi);
         setSaveFinish(false);
+        logState("restored as finished from save, seeWushi recorded");
+    }
+
+    private void logLimit(float stepAngle, string limit)
+    {
+        if (limitLogged)
+        {
+            return;
+        }
+        limitLogged = true;
+        logState("step " + stepAngle + " refused, y angle " + transform.eulerAngles.y + " is " + limit);
+    }
+
+    private void logState(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log("[WuShiShow] " + name + ": " + message + " (isfar=" + isfar + ", canRoate=" + canRoate + ", roate=" + roate + ")");
     }
 
 }
